Module tag processors only ever receive a tag name and its parameters, so a module cannot offer a paired tag that needs the template text enclosed between its opening and closing tag, for example a wrapper or conditional block. Module authors need a contract that hands them that enclosed content, both for top-level tags and for tags nested under a parent identity. Existing modules that implement the current tag processor contract must keep compiling and behaving exactly as they do now. The documentation should also point authors to the new option.

The tag processor interface is the whole contract between the template engine and a user module. A module says whether it wants to be registered and initialises itself with the infrastructure. It lists its tags through GetSupportedTags and then answers ProcessTag calls. There are two ProcessTag shapes, one with only tagName and parameters and one that also carries a parentIdentity. There are two GetCollection shapes as well. None of these signatures carries any text besides the tag name, an identity and the parameter table, so the module only ever sees the tag itself and never what sits between an opening and a closing tag.

That is the gap. Take a block tag "box" written around "<b>Hi</b>". Under the present contract the module gets ProcessTag("box", parameters) and nothing else. It can return a value for the tag but has no way to wrap, repeat or suppress the enclosed markup. With the new contract a module that opts in gets ProcessContentTag("box", "<b>Hi</b>", parameters). The nested form ProcessContentTag(parentIdentity, "box", "<b>Hi</b>", parameters) mirrors the existing parentIdentity overload of ProcessTag. An ordinary single tag such as a price tag keeps going through ProcessTag exactly as today.

The obvious approach would be to add a content parameter or new members to IInShopModuleTagProcessor itself. That breaks every module that already implements the interface, because a C# interface member has to be implemented. An extra ProcessTag overload with a content string has the same problem. So I am declaring a second interface, IInShopModuleContentTagProcessor, that derives from IInShopModuleTagProcessor. A module that wants content tags implements the derived interface and is still usable wherever the base one is expected. Every existing module stays untouched. The engine can probably detect the capability with a type check when it loads modules, but that wiring lives outside this file and is a separate step.

A single module can offer both plain tags and content tags, so the derived interface also carries IsContentTag(string tagName). The engine asks it per tag and only collects the enclosed content when the answer is true. I considered putting a flag on InShopModuleTagInfo instead, since GetSupportedTags already returns those objects. That class is defined elsewhere and may be built or read in other places, so I leave it alone and keep the whole feature inside this contract. The derived interface sits in the same source file right after the base interface, because it only makes sense alongside it.

Edge cases belong in the doc comments, since this file is nothing but contract. A paired tag with an empty body gets an empty string, never null, so implementers can use content without a null check. IsContentTag must return false for tags the module does not know, so a stray lookup never sends content to the wrong module. The content is passed as written in the template, before processing, so the module decides whether its output is processed again. GetSupportedTags must still list content tags too, because registration of tag names presumably keeps going through that list.

Besides the new interface, several existing comments need a line each. The base interface summary gets a pointer to the derived interface. Both ProcessTag overloads get a remark that enclosed content is not passed to them, which is now a documented limitation with a documented way around it. The GetSupportedTags summary notes that content tags belong in the same list. No existing member changes its signature, so callers and implementers compile as before.

A test should pin down a few things. A fake module implementing the derived interface must be assignable to IInShopModuleTagProcessor. Its IsContentTag must return true for its block tag and false for an unknown name. ProcessContentTag must receive an empty string, not null, for an empty body. A plain module implementing only the base interface must not be treated as content capable.

@@ -6,6 +6,8 @@
     /// IInShopModuleTagProcessor interface
     /// defines functions which ProcessTag must contains
     /// this is for User modules
+    /// modules with tags that enclose content between an opening
+    /// and a closing tag should implement IInShopModuleContentTagProcessor
     /// </summary>
     public interface IInShopModuleTagProcessor
     {
@@ -28,6 +30,7 @@
         /// <param name="tagName">tag name</param>
         /// <param name="parameters">tag parameters</param>
         /// <returns>result of processed tag</returns>
+        /// <remarks>enclosed content of a paired tag is not passed here, see IInShopModuleContentTagProcessor</remarks>
         object ProcessTag(string tagName, InShopModuleParametersTable parameters);
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// <param name="tagName">tag name</param>
         /// <param name="parameters">tag parameters</param>
         /// <returns>result of processed tag</returns>
+        /// <remarks>enclosed content of a paired tag is not passed here, see IInShopModuleContentTagProcessor</remarks>
         object ProcessTag(string parentIdentity, string tagName, InShopModuleParametersTable parameters);
 
         /// <summary>
@@ -60,7 +64,45 @@
         /// <summary>
         /// Method GetSupportedTags
         /// return list of tags which can module proccess
+        /// content tags must be included in this list as well
         /// </summary>
         List<InShopModuleTagInfo> GetSupportedTags();
     }
+
+    /// <summary>
+    /// IInShopModuleContentTagProcessor interface
+    /// optional extension for modules whose tags enclose content
+    /// between an opening and a closing tag
+    /// </summary>
+    public interface IInShopModuleContentTagProcessor : IInShopModuleTagProcessor
+    {
+        /// <summary>
+        /// Method IsContentTag
+        /// indicates whether the tag expects its enclosed content
+        /// returns false for tags the module does not know
+        /// </summary>
+        /// <param name="tagName">tag name</param>
+        bool IsContentTag(string tagName);
+
+        /// <summary>
+        /// Method ProcessContentTag
+        /// returns result of processing a tag together with its enclosed content
+        /// </summary>
+        /// <param name="tagName">tag name</param>
+        /// <param name="content">unprocessed enclosed content, empty string for an empty body, never null</param>
+        /// <param name="parameters">tag parameters</param>
+        /// <returns>result of processed tag</returns>
+        object ProcessContentTag(string tagName, string content, InShopModuleParametersTable parameters);
+
+        /// <summary>
+        /// Method ProcessContentTag
+        /// returns result of processing a nested tag together with its enclosed content
+        /// </summary>
+        /// <param name="parentIdentity">identity of a parent tag</param>
+        /// <param name="tagName">tag name</param>
+        /// <param name="content">unprocessed enclosed content, empty string for an empty body, never null</param>
+        /// <param name="parameters">tag parameters</param>
+        /// <returns>result of processed tag</returns>
+        object ProcessContentTag(string parentIdentity, string tagName, string content, InShopModuleParametersTable parameters);
+    }
 }
